The walking test only checks that the player's box comes to rest against each wall or prop. It never checks that the box can leave again. If collision left the box touching or slightly inside the face it stopped at, the player would be stuck against every wall, and the test would still pass. The trip through the doorway is also only tested one way. The test should prove that the box can back away from every place it stops, and that the doorway can be walked through in both directions and ends where the player started.

The walking test drives `MoveWithCollision` through `Walk` in 0.05 m steps along a single heading. First it walks 14 m along -Z from `PlayerSpawn` and asserts that Z ends at about 0, which shows the doorway is open. Then, for each case in a table, it starts at a point, walks 20 m toward a collider, projects the end point onto the heading and asserts that the box stopped within 0.1 m short of the face. That is all it asks of the level.

What it never asks is whether the box can move away from where it rests. A box-versus-box resolver can easily push a box to a position that exactly touches the face, or overlaps it by a rounding error. A later step in any direction is then seen as "already inside" and refused. In play that feels like sticking to walls, and the current assertions cannot tell that apart from a correct stop. The door walk has the same gap: it checks arrival in the hall but not the return to the courtyard.

The fix belongs in this test, not in a new one, because the cases already set up exactly the resting positions that matter. After each case I walk back 0.5 m along the opposite heading from `end` and measure how far the box got, projected onto the heading. I put that in a small helper next to `Walk` that returns the distance backed off. It reads the same way for the -X side wall as for the +Z pillar walk, just as the existing `Vector3.Dot` projection does for the stop.

The 0.5 m back-off retraces ground the box has already swept on its way in, so nothing but the collider it rests against can stop it. Each case starts well over 0.55 m from its stop. The pillar walk starts at z 1 and stops near 3.5. The bench walk starts at x -2 and stops near 0.65. The side-wall, planter, hedge, tree and pond walks have several metres. So a correct level must give the full back-off.

The amount is not exactly 0.5, because `Walk`'s loop counter adds 0.05f repeatedly and its own comment warns that the last step can overshoot. Ten steps give 0.5 and eleven give 0.55. I therefore accept any back-off between 0.45 and 0.6. That range excludes a stuck box, which backs 0, and a box that moves only part of the way. For the pillar case the box rests at about z 3.5. Backing off should put it near z 3.0 or 2.95, so `backed` is about 0.5 or 0.55. Today nothing is measured. With the new check, a box pinned at 3.5 gives 0 and fails with a message naming the pillar and the resting point.

For the door I walk 14 m back along +Z from `throughDoor`. That takes the same number of loop iterations as the way in, since the counter runs the same sequence of float additions. If the way in was unobstructed, the way back crosses the same positions and is unobstructed too. The box should then end at the spawn's Z. Example: if the spawn sits at Z 14 and the box arrived at Z 0, it should come back to 14.

I compare the difference with `Assert.InRange` between -0.05 and 0.05, not with `Assert.Equal` to one decimal. Rounding both values separately can split values that differ by a hair across a .x5 boundary, while the difference has no such edge.

I considered also asserting that the box never drifts sideways while it stops, meaning its perpendicular coordinate stays at the start value. That would assume `MoveWithCollision` never pushes the box out along another axis, which I cannot be sure of for props like the tree. It would also be a second, unrelated demand, so I leave it out. I also leave `SphereBlocked` alone: spheres carry no resting state, so the stuck-box problem does not arise there.

Nothing about the existing checks is loosened. Every current assertion stays as it is, and each new one follows the assertion it extends, so a failure still reports the stop first. The header comment gets one clause saying the cases now also back away and the door is crossed both ways, so that it keeps describing the test honestly. The helper's summary says why it exists: a box left overlapping its collider would not move.

@@ -1,6 +1,7 @@
 /*
  * Checks Level's collision in a game started by Harness. Walk feeds MoveWithCollision 5 cm steps
- * along one heading, and each case asserts where the player's box comes to rest. A second test
+ * along one heading, and each case asserts where the player's box comes to rest and that it can
+ * back away from there again; the doorway is crossed in both directions. A second test
  * probes SphereBlocked at the bounds, the floor, the hall ceiling, the open courtyard and a
  * collider. Both tests read the private _level field, so the game must have run its first frame
  * before they do.
@@ -29,6 +30,17 @@
         return from;
     }
 
+    /// <summary>
+    /// Walks back along -heading from where the box came to rest and returns how far it got,
+    /// measured along heading. A box left touching or overlapping the collider it stopped against
+    /// would refuse every step and report 0.
+    /// </summary>
+    private static float BackOff(Level level, Vector3 rest, Vector3 heading, float metres)
+    {
+        var end = Walk(level, rest, -heading, metres);
+        return Vector3.Dot(rest - end, heading);
+    }
+
     [Fact]
     public void Walking_IsStoppedByWallsAndProps_ButPassesTheDoor()
     {
@@ -39,6 +51,11 @@
         // the box through the wall.
         var throughDoor = Walk(level, level.PlayerSpawn, -Vector3.UnitZ, 14f);
         Assert.Equal(0f, throughDoor.Z, 1);
+
+        // Walking the same 14 m back along +Z takes the same number of steps through the same
+        // doorway, so the box must come out again and end where it started.
+        var backOut = Walk(level, throughDoor, Vector3.UnitZ, 14f);
+        Assert.InRange(backOut.Z - level.PlayerSpawn.Z, -0.05f, 0.05f);
 
         // (start x, z; heading; the collider face the player's box comes to rest against)
         var cases = new (float X, float Z, Vector3 Heading, float Face, string What)[]
@@ -59,6 +76,12 @@
             // box must stop within 0.1 m of that and never pass it.
             float reached = Vector3.Dot(end, heading), limit = face * Vector3.Dot(Vector3.One, heading) - PlayerHalf.X;
             Assert.True(reached <= limit && reached > limit - 0.1f, $"{what}: stopped at {end}");
+
+            // The box must also be free to leave. Backing off 0.5 m retraces ground it has just
+            // crossed, and every start lies further than that from its face; the float loop in
+            // Walk makes it 10 or 11 steps, so 0.5 or 0.55 m.
+            float backed = BackOff(level, end, heading, 0.5f);
+            Assert.True(backed > 0.45f && backed < 0.6f, $"{what}: backed off {backed} from {end}");
         }
     }
 
